Initialize on the dark theme works only once. Calling it a second time throws an ArgumentException, and so does a schema name that appears twice in the theme manager's list. That second failure also leaves ThemeSchemas holding only part of the entries, and a retry cannot recover. The theme is available to composition under two contracts, so more than one consumer may well initialise it. Initialize should be repeatable, with ThemeSchemas matching the current schema names after each successful call. Repeated names should be harmless, a failed call should leave the earlier entries intact, and dictionaries callers already hold should stay current.

Initialize walks ThemeManager.ThemeSchemas and calls Add on themeColors for each name. That dictionary is the very object ThemeSchemas hands out, and Add refuses a key that is already present. So the method works exactly once per instance, and only if every name is distinct. The header comment even records this as a property of the class, but I see it as a defect: nothing about mapping names to resource URIs requires a one-shot call.

The header also says the theme is exported both as its own type and as ITheme. With MEF's usual shared creation policy, both imports probably receive the same instance, so two consumers that each initialise what they imported would collide. I still have to check who actually calls Initialize, but the second caller has no good way to know that the first has been there, and an ArgumentException about a duplicate key tells it very little.

Take a list holding "Blue" and "Green". Under the present lines the first call gives two entries and the second call throws on "Blue" straight away. Now take "Blue", "Blue", "Green". The first call adds "Blue", throws on the second "Blue", and leaves a map with one entry and no "Green". Trying again throws on the first name, so the instance is stuck in that state. With the new lines the first list gives the same two entries however often Initialize runs, and the second list gives "Blue" and "Green" on the first call.

The smallest fix would be to swap Add for an indexer assignment in the existing loop. That stops the duplicate-key exception, but leaves two gaps. A name that has gone from the theme manager's list since the previous call would stay in the map for good, and an exception halfway through would still leave the exposed dictionary partly updated. An early return when the map is already filled is no better: it would ignore a changed list and would treat a half-filled map as finished.

So I split the work in two. A private CreateThemeColors builds a complete, separate dictionary, and Initialize touches themeColors only once that has succeeded. Anything that can go wrong with the names goes wrong while building. A null name, for instance, still ends in an ArgumentNullException from the dictionary, as it does now, but the entries from the previous run survive it. After that, the clear and refill works with keys already known to be distinct and not null.

Replacing the field with the new dictionary would be shorter, but ThemeSchemas returns the dictionary itself, and a caller may have kept the reference from before Initialize ran. Today such a caller sees the entries appear in the object it holds, and I want that to go on working. Clearing and refilling the same instance does that. It also puts the entries back in the order of the theme manager's list, which removing and adding individual keys would not reliably do if something shows the names in enumeration order.

Letting a repeated name through is safe because of how the URI is made. GetThemeColorsResourceUri builds the path from the assembly name and the schema name, and uses the theme name only for an emptiness check. Two occurrences of "Blue" therefore give equal URIs, and the later assignment loses nothing. Since CreateThemeColors now leans on that, I note it in the comment there, so that anyone who changes the path later sees the dependency.

One limit remains. Because the instance is refilled in place, code that is enumerating ThemeSchemas while Initialize runs again will have its enumeration invalidated, and a reader on another thread could catch the map briefly empty. I am not adding locking for that: the dictionary is handed out directly, so a lock inside this class would not protect its readers anyway. The comments on the header and the property need to describe the new behaviour, since the claim that Initialize can succeed only once becomes false.

A test should call Initialize twice and check that the keys and URIs match those after the first call, and that a ThemeSchemas reference taken beforehand is still the same object with the same contents. If the theme manager's list can be varied in a test, a repeated name and a removed name deserve a case each. ThemeResourceUri does not depend on the map, so the existing test that reads it from a freshly constructed DarkTheme, without initialising it, gets the same value as before.

@@ -2,8 +2,9 @@
  * Provides the "Dark" theme to MEF composition, exported both as its own type and as ITheme.
  * Initialize fills a map from every schema name in ThemeManager.ThemeSchemas to a relative
  * resource URI for that schema's colour dictionary. ThemeResourceUri points to Themes/Dark.xaml in
- * the executing assembly. ThemeSchemas stays empty until Initialize runs, and Initialize can
- * succeed only once.
+ * the executing assembly. ThemeSchemas stays empty until Initialize runs. Initialize can run
+ * again: each run replaces the contents of the map with the schema names known at that time, and a
+ * run that fails on a schema name leaves the map as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Brings ThemeSchemas in line with the current schema names. May be called repeatedly.
+        /// </summary>
         public void Initialize() {
-            foreach (var item in ThemeManager.ThemeSchemas) {
-                // Dictionary.Add throws on a key already present, so a second Initialize call or a
-                // repeated schema name fails.
-                this.themeColors.Add(item, this.GetThemeColorsResourceUri(this.ThemeName, item));
+            // Build the whole map first, so that a failure cannot leave the exposed one half filled.
+            var currentColors = this.CreateThemeColors();
+
+            // Refill the existing instance, because callers may still hold it from ThemeSchemas.
+            this.themeColors.Clear();
+            foreach (var themeColor in currentColors) {
+                this.themeColors.Add(themeColor.Key, themeColor.Value);
             }
         }
 
@@ -44,11 +51,29 @@
 
         public Uri ThemeResourceUri => this.GetThemeAssemblyResourceUri(this.ThemeName);
 
+        /// <summary>
+        /// Always the same dictionary instance. It is empty before the first Initialize call, and
+        /// every later call refills it in place, which invalidates a running enumeration.
+        /// </summary>
         public IDictionary<string, Uri> ThemeSchemas => this.themeColors;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Maps every schema name that ThemeManager holds now to its colour dictionary.
+        /// </summary>
+        private IDictionary<string, Uri> CreateThemeColors() {
+            var colors = new Dictionary<string, Uri>();
+
+            foreach (var item in ThemeManager.ThemeSchemas) {
+                // A repeated schema name gives an equal URI, so assigning it again is harmless.
+                colors[item] = this.GetThemeColorsResourceUri(this.ThemeName, item);
+            }
+
+            return colors;
+        }
 
         [ExcludeFromCodeCoverage]
         private Uri GetThemeAssemblyResourceUri(string themeName) {
@@ -68,8 +93,8 @@
                 return null;
 
             AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
-            // The path depends only on the schema name. The theme name is checked only for being
-            // empty.
+            // Within this assembly the path depends only on the schema name, and CreateThemeColors
+            // relies on that for repeated names. The theme name is checked only for being empty.
             var assemblyResourcePath = $"/{assemblyName.Name};component/Themes/Colors/{colorName}.xaml";
 
             return new Uri(assemblyResourcePath, UriKind.Relative);
